The tank chart can only ever draw its six built-in sample levels, so a host cannot use it to show its own readings. Let callers supply the levels through a public SetLevels method, both before the control loads and while it is showing. The samples should remain the default.

GetDataForSeries2 builds a fresh ArrayList from a local array holding 6, 4, 3, 6, 7.5 and 9, and it is private. Nothing outside the control can influence those numbers, and the list it returns is not kept, so there is nothing to update later. For an example whose subject is a tank filling and emptying, fixed levels are a real gap.

I move the array into a field that starts with the same six numbers, and keep the point list in a second field. SetLevels stores the new numbers. If the list already exists, it refills that same list and reloads the viewer. I prefer refilling to registering a second source, because two sources under one name would be ambiguous. This relies on the data source keeping a reference to the list it is given and reading it again on Reload. That is probably so, since it accepts an enumerable, but it still has to be checked against the chart library.

Before loading, the list field is null, so SetLevels only remembers the numbers and the load step described in the header comment picks them up. I copy the incoming array so that a caller changing it afterwards does not alter the stored levels. A null array fails on the copy, before any state changes. An empty array gives an empty list. The comments that promise six points have to change too, because the count now follows the levels.

With no call to SetLevels, the points are still (0, 6), (1, 4), (2, 3), (3, 6), (4, 7.5) and (5, 9). Today a host wanting 2 and 8 still gets those six; with the new method, passing 2 and 8 yields just (0, 2) and (1, 8). A test should pin down the default points, a call before loading, and a shorter array passed after loading, where no old points may linger.

@@ -1,6 +1,7 @@
 /*
  * Hosts a chart viewer that fills the control and takes its whole layout from an XML chart stream
- * set during initialization. On load, six sample points are registered under the data source name
+ * set during initialization. On load, one point per tank level (six samples unless SetLevels
+ * supplied others) is registered under the data source name
  * that the stream's series refers to. The viewer is then reloaded so the tank series draws them.
  * RunDesigner just passes through to the viewer.
  */
@@ -26,6 +27,9 @@
 		/// </summary>
 		GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
+		private double[] levels = new double[]{6, 4, 3, 6, 7.5, 9};
+		// The list handed to the chart; null until the control loads.
+		private ArrayList points = null;
 	
 		public Tank()
 		{
@@ -169,17 +173,31 @@
 
 		#region Data preparing methods
 		/// <summary>
-		/// Six points with X as the index 0 to 5 and Y as the value; the series takes X as its
-		/// argument, since AutoArgument is off.
+		/// Replaces the tank levels, before or after the control has loaded.
+		/// </summary>
+		public void SetLevels(double[] newLevels)
+		{
+			levels = (double[])newLevels.Clone();
+			// Before loading there is nothing to refresh; OnLoad will use the new levels.
+			if (points == null)
+				return;
+			GetDataForSeries2();
+			chartViewer1.Reload();
+		}
+
+		/// <summary>
+		/// One point per level with X as the zero-based index and Y as the level; the series takes
+		/// X as its argument, since AutoArgument is off. Refills the same list on every call.
 		/// </summary>
 		private IEnumerable GetDataForSeries2()
 		{
-			ArrayList array = new ArrayList();
-			double[] values = new double[]{6, 4, 3, 6, 7.5, 9};
+			if (points == null)
+				points = new ArrayList();
+			points.Clear();
 			// Index i becomes X, so the fifth value sits at X = 4.
-			for (int i = 0; i < values.Length; i++)
-				array.Add(new Point(i, values[i]));
-			return array;
+			for (int i = 0; i < levels.Length; i++)
+				points.Add(new Point(i, levels[i]));
+			return points;
 		}
 
 		#endregion
